The crypto key tests leave a few of their own claims unchecked and repeat themselves. The third-party key test promises keys of at most 16 bytes but only tries bad hex and exactly 16 bytes, never one byte too many. The service-status override is only exercised with Running, so nothing shows that naming Stopped explicitly still lets the 3Pro key change through. The export test re-spells the key summary just to read a different file, and both 3Pro tests repeat the same setup. Close these gaps and share the repeated parts.

The fixture opens the crypto key window and then drives it through Harness. Three habits in the present tests leave gaps. First, `Keys()` always reads `Harness.KeyFile`. The export test wants the same summary for its `.jak` file, so it copies the whole name, type, status and length projection inline. Second, `AThirdPartyKeyIsTypedHexOfAtMost16Bytes` checks only two inputs. One is "XYZ", which is not hex. The other is 32 hex digits, which make exactly 16 bytes. Nothing checks the upper bound that the name claims. Third, `CODEKS_SERVICE_STATUS` is only set to "Running". Both 3Pro tests also open with the same three setup lines: `AddCards()`, selecting tab 1 and generating P1.

I start with the summary helper. The natural option is an optional file argument that falls back to the key file when left out. Every existing `Keys()` call keeps its meaning. The export test can then assert `Keys(jak)` and no longer repeat the projection. If the format of the summary ever changes, it changes in one place. I could have added a second helper for arbitrary files. A defaulted parameter is smaller, though, and reads naturally at both kinds of call site. The doc comment has to stop saying "the key file" unconditionally.

For the third-party bound, the obvious probe is 34 hex digits. That is valid hex, so the format check passes, but it decodes to 17 bytes, one past the limit. Today such an input is never tried, so a form that quietly accepted or truncated it would pass every test. I do not want to guess the exact wording of the refusal. The length message may well differ from "Invalid key format!". So I assert that exactly one message appears, answered with OK, and that `Keys()` is still empty. The probe goes before the valid "Lock" key. That keeps the empty-file assertion meaningful and leaves the later expectation "Lock ThirdPartyKey CurrentKey 16" untouched.

Here are the values for the third-party test. Under the present lines, the file holds nothing after the XYZ attempt and holds one 16-byte CurrentKey after the 32-digit attempt. Under the new lines, there is an extra step in between. The "Long" name with 34 digits yields one message and still an empty `Keys()`. After that the 32-digit step gives the same "Lock ThirdPartyKey CurrentKey 16" as before.

The service status is the second gap. The `Dispose` comment says that clearing the variable lets the status fall back to the ServiceStatus setting or to Stopped. The override is probably parsed as a status name, so "Stopped" set outright should behave like the unset default. If the parsing treated any present value as Running, the refused test would still pass while the normal path broke for anyone who sets the variable. A test that sets "Stopped" and expects the change to go through pins this down.

To keep that new test and the refused test from repeating the setup a third time, I pull the setup into a helper. It adds the cards, opens tab 1 and generates P1. It takes an optional service status, and when one is given it sets it in the environment after the key exists. That mirrors the order in the refused test today, where the variable is set only after generation. Presumably the status matters only for the checkbox, but I keep the order anyway. The Changing test calls the helper with no argument and keeps its `txtFentevo3ProKeyStatusUndefined` assertion. The refused test passes "Running". `Dispose` already clears the variable, so the new test needs no cleanup of its own.

For the stopped test, the expected values come straight from the Changing test, whose data is identical. The confirmation is answered Yes, and its single message contains "Canceled (0) and Error (1)". `Statuses()` reads "1 0 0 0 1 4 0" and the setting is "true". I also assert that the box stays checked, and that one `Admin3ProKeysEnableCustomKey` trace is logged for admin 1. Compare the same input under "Running": there the refused test gets the message "Stop the CodeksService service first!", the box unchecks, and the statuses remain "0 0 0 0 2 4 0".

The header comment says that one test sets `CODEKS_SERVICE_STATUS` to make the service report Running. With a second test setting it to Stopped, that sentence becomes false. I reword it to cover both tests while keeping the point that `Dispose` clears the variable.

Some edge cases. `AddCards` relies on Ann and Bob receiving ids 1 and 2. Moving it into the helper changes nothing there, because it still runs first on a fresh database. The `Keys(file)` default uses `??`, so passing null explicitly also means the key file. No existing assertion is loosened: the export test still compares the same string, only built by the shared helper. The refused test keeps every check it has.

@@ -2,8 +2,9 @@
  * Tests the crypto key window. A new window is opened for the first administrator before each test
  * and disposed after it. Each test clicks buttons or sets check boxes through Harness, answering
  * the prompts and message boxes that appear. It then checks the result in the key file, the
- * settings, the Traces table or the card key statuses of Users and UserCards. One test sets
- * CODEKS_SERVICE_STATUS to make the service report Running, and Dispose clears it.
+ * settings, the Traces table or the card key statuses of Users and UserCards. Two tests set
+ * CODEKS_SERVICE_STATUS, one to make the service report Running and one to name Stopped
+ * outright, and Dispose clears it.
  */
 using System;
 using System.IO;
@@ -56,10 +57,11 @@
         }
 
         /// <summary>
-        /// One entry per key in the key file, made of name, type, status and key length in bytes
-        /// and joined with commas; empty when there are no keys.
-        /// </summary>
-        private static string Keys() => string.Join(", ", KeysHandling.GetAllKeys(Harness.KeyFile).Select(k => k.Name + " " + k.Type + " " + k.Status + " " + k.keyData.Length));
+        /// One entry per key in the given file, or in the key file when none is given, made of
+        /// name, type, status and key length in bytes and joined with commas; empty when there
+        /// are no keys.
+        /// </summary>
+        private static string Keys(string file = null) => string.Join(", ", KeysHandling.GetAllKeys(file ?? Harness.KeyFile).Select(k => k.Name + " " + k.Type + " " + k.Status + " " + k.keyData.Length));
 
         /// <summary>
         /// Counts one service's trace rows for admin id 1, the administrator these assertions
@@ -92,6 +94,12 @@
             Assert.Equal(new[] { "Invalid key format!" }, messages);
             Assert.Equal("", Keys());
 
+            // 34 hex digits are valid hex but make a 17-byte key, one past the limit, so the key
+            // is refused with a single message and still nothing is stored.
+            messages = Click("btnGenerateThirdPartyKey", Harness.Type("Long"), Harness.Type("00112233445566778899AABBCCDDEEFF00"), Harness.Answer(DialogResult.OK));
+            Assert.Single(messages);
+            Assert.Equal("", Keys());
+
             // 32 hex digits give the 16-byte key that Keys reports.
             Click("btnGenerateThirdPartyKey", Harness.Type("Lock"), Harness.Type("00112233445566778899AABBCCDDEEFF"));
             Assert.Equal("Lock ThirdPartyKey CurrentKey 16", Keys());
@@ -106,7 +114,7 @@
             // The export writes a .jak file that KeysHandling reads back with the key still
             // CurrentKey.
             Click("btnExportCryptoKey", Harness.PickFile(jak));
-            Assert.Equal("K1 V9CommKey CurrentKey 32", string.Join(", ", KeysHandling.GetAllKeys(jak).Select(k => k.Name + " " + k.Type + " " + k.Status + " " + k.keyData.Length)));
+            Assert.Equal("K1 V9CommKey CurrentKey 32", Keys(jak));
 
             Click("btnDeleteCryptoKey", Harness.Answer(DialogResult.Yes));
             Assert.Equal("", Keys());
@@ -168,12 +176,25 @@
         /// </summary>
         private static string Statuses() => string.Join(" ", Harness.Query("SELECT Card3ProKeyStatus FROM Users ORDER BY Id").Concat(Harness.Query("SELECT Card3ProKeyStatus FROM UserCards ORDER BY Id")));
 
-        [Fact]
-        public void Changing3ProKeyOnCardsSetsPendingThenCanceledOnPhysicalCards()
+        /// <summary>
+        /// Adds the cards, opens the 3Pro tab and generates the key P1. A service status, when
+        /// given, is set in CODEKS_SERVICE_STATUS after the key exists, and Dispose clears it.
+        /// </summary>
+        private void Prepare3ProKey(string serviceStatus = null)
         {
             AddCards();
             Control<TabControl>("tabControlKeys").SelectedIndex = 1;
             Click("btnGenerateFentevo3ProKey", Harness.Type("P1"));
+            if (serviceStatus != null)
+            {
+                Environment.SetEnvironmentVariable("CODEKS_SERVICE_STATUS", serviceStatus);
+            }
+        }
+
+        [Fact]
+        public void Changing3ProKeyOnCardsSetsPendingThenCanceledOnPhysicalCards()
+        {
+            Prepare3ProKey();
             Assert.Equal("1", Control<TextBox>("txtFentevo3ProKeyStatusUndefined").Text);
 
             var messages = Check("ckbChange3ProKeyOnCard", true, Harness.Answer(DialogResult.Yes));
@@ -206,10 +227,7 @@
         [Fact]
         public void The3ProKeyChangeIsRefusedWhileTheServiceRuns()
         {
-            AddCards();
-            Control<TabControl>("tabControlKeys").SelectedIndex = 1;
-            Click("btnGenerateFentevo3ProKey", Harness.Type("P1"));
-            Environment.SetEnvironmentVariable("CODEKS_SERVICE_STATUS", "Running");
+            Prepare3ProKey("Running");
 
             // While the service runs, the change is refused: the box unchecks, no card status
             // moves and the setting stays unwritten.
@@ -219,5 +237,20 @@
             Assert.Equal("0 0 0 0 2 4 0", Statuses());
             Assert.Null(SettingsRepository.GetValue("Change3ProKeyOnCard"));
         }
+
+        [Fact]
+        public void AnExplicitlyStoppedServiceAllowsThe3ProKeyChange()
+        {
+            Prepare3ProKey("Stopped");
+
+            // Naming the Stopped status outright behaves like the fallback: the change is
+            // confirmed and the same cards move to 1 as when the variable is unset.
+            var messages = Check("ckbChange3ProKeyOnCard", true, Harness.Answer(DialogResult.Yes));
+            Assert.Contains("Canceled (0) and Error (1)", messages.Single());
+            Assert.True(Control<CheckBox>("ckbChange3ProKeyOnCard").Checked);
+            Assert.Equal("1 0 0 0 1 4 0", Statuses());
+            Assert.Equal("true", SettingsRepository.GetValue("Change3ProKeyOnCard"));
+            Assert.Equal(1, Traces(ServiceIds.Admin3ProKeysEnableCustomKey));
+        }
     }
 }
